The speed buff never wears off. Once it is applied, every member of the chosen team keeps the raised move speed and attack cooldown scales for the rest of the battle. The team stores the raised ratios permanently, and it can never be offered another speed buff. When the buff ends, the team and its current floor and sky members should go back to the scales they had before it was applied, and the team should become eligible for a speed buff again. Ending a buff that never took effect, or ending it twice, should change nothing.

Today DoBuff does several things to the team chosen in SetBuffInfo. It clears m_team.f_bCanAddSpeedBuff. For every CSCharacter among f_lstFloorMembers and f_lstSkyMembers it calls SetMoveSpeedScale and SetAttackCDScale with the two battle config ratios. It then writes the same two ratios into m_team.f_fMoveSpeedScale and m_team.f_fAttackSpeedScale. DoBuffEnd is deliberately empty, and its summary says the scales stay in place. The result is a buff that can be started but never stopped. Because the team flag is never set again, the same team also cannot receive the buff a second time.

The missing piece is memory. Nothing records what the team's scales were before DoBuff overwrote them, so even a non-empty DoBuffEnd would have nothing to restore. The team fields are the natural thing to remember. They are read just before being overwritten, and they probably hold the neutral value, or whatever an earlier effect set, that new members receive. I keep two floats for them, with 1f as a harmless default. I also keep a flag, m_bApplied, that is true only between a successful DoBuff and its matching DoBuffEnd.

One alternative is to remember each character's own previous scale. The lines here only call setters on CSCharacter, so no getter is known to exist. Relying on one would mean calling something this class does not use. Restoring every current member to the team's previous scale is the closest faithful undo available. It is probably exactly right in the common case, where members carry the team value. A member that carried some other, private scale is set to the team value instead. I accept that and mention it here rather than invent an accessor.

The two loops are identical except for the list they walk, and the end of the buff needs the same walk with different numbers. I fold the walk into a static helper that takes a member list and two scales. A second helper, ApplyScales, runs that walk over both lists and then stores the two scales on the team in the same order as today: attack first, then move. DoBuff becomes a short sequence. It clears the flag and captures the previous team scales, but only if not already applied, so a repeated DoBuff cannot overwrite the true originals with boosted values. It reads each config ratio once, applies them, marks the buff as applied, and calls base.DoBuff() last as before. Reading the config once also removes two duplicate GetData calls per member. For the applying side this is a side benefit only; the real point is sharing the code path with the undo.

DoBuffEnd returns early if m_bApplied is false. That covers a buff whose DoBuff never ran, where m_team might even be unset, and a second end call. Otherwise it clears the flag, reapplies the remembered scales through the same helper, and sets m_team.f_bCanAddSpeedBuff back to true. I do not add a call to a base DoBuffEnd. The current override does not make one, and I do not want to assume the base member has a body.

Here is an example. Say the speed ratio in config is 1.5, the attack ratio is 0.8, and the team starts at 1 for both. Under the present lines, DoBuff sets every character and the team to 1.5 and 0.8. After the buff ends they are still 1.5 and 0.8, and f_bCanAddSpeedBuff stays false. Under the new lines, DoBuff produces the same 1.5 and 0.8 and records 1 and 1. DoBuffEnd then sets every member that is still in either list, and the team, back to 1 and 1, and re-enables the flag. A member that joined during the buff is probably boosted through the team fields, and it is reset too, because the restore walks the lists as they are at the end. Members that left are not touched.

The second case is calling DoBuff twice before ending. The first call records 1 and 1. The second call leaves the record alone and writes 1.5 and 0.8 again. A single DoBuffEnd still restores 1 and 1. Calling DoBuffEnd once more afterwards does nothing.

Callers are unaffected in form. CSBuff constructs the buff with a bool and later calls SetSoldierSpeed, and both keep their signatures and behaviour at the moment of applying. The one visible difference is the intended one: when the buff's lifetime ends, the speed-up disappears and the team can be buffed again. The header comment, the comment on clearing the flag and the DoBuffEnd summary all describe permanence today, so they must be rewritten to match.

A test should pin down several things. It should check that after DoBuff then DoBuffEnd, each floor and sky CSCharacter and both team fields hold the pre-buff team values, and that f_bCanAddSpeedBuff is true. It should check that DoBuffEnd without DoBuff changes nothing and does not touch a null team. It should also check that DoBuff, DoBuff, DoBuffEnd restores the original values rather than the boosted ones.

@@ -1,7 +1,8 @@
 /*
  * Speeds up one team in battle: DoBuff scales every character's move speed and attack cooldown by
- * two battle config ratios, and also stores the ratios on the team. SetBuffInfo must run before
- * DoBuff, because it chooses the team.
+ * two battle config ratios, and also stores the ratios on the team. DoBuffEnd puts back the scales
+ * the team had before DoBuff and lets the team receive a speed buff again. SetBuffInfo must run
+ * before DoBuff, because it chooses the team.
  */
 using GameLogic.ConcretEntity.Character;
 using GameLogic.Config;
@@ -15,6 +16,17 @@
     class CSSpeedBuff : CSBuff
     {
         private GameLogic.Scene.BattleScene.CSTeam m_team;
+
+        /// <summary>
+        /// Team scales from before DoBuff, restored by DoBuffEnd.
+        /// </summary>
+        private float m_fPrevMoveSpeedScale = 1f;
+        private float m_fPrevAttackSpeedScale = 1f;
+
+        /// <summary>
+        /// True between DoBuff and DoBuffEnd, so that ending twice or ending an unapplied buff changes nothing.
+        /// </summary>
+        private bool m_bApplied = false;
 
         /// <summary>
         /// Only decides which side the fight prompt is shown for; the team is chosen separately
@@ -46,38 +58,57 @@
 
         protected override void DoBuff()
         {
-            // Clears the team's flag so that the same team is not offered another speed buff.
+            // Clears the team's flag so that the same team is not offered another speed buff
+            // while this one lasts; DoBuffEnd sets it again.
             m_team.f_bCanAddSpeedBuff = false;
-            List<CSBaseSufferer> floorSufferers = m_team.f_lstFloorMembers;
-            List<CSBaseSufferer> skySufferers = m_team.f_lstSkyMembers;
-
-            for (int i = 0; i < floorSufferers.Count; ++i) {
-                // Members that are not CSCharacter are skipped.
-                CSCharacter character = floorSufferers[i] as CSCharacter;
-                if (character != null) {
-                    character.SetMoveSpeedScale(GameLogic.Config.CSBattleValueCfg.GetData("百人斩移动速度提升比例").f_fNum);
-                    character.SetAttackCDScale(GameLogic.Config.CSBattleValueCfg.GetData("百人斩移动攻击提升比例").f_fNum);
-                }
+            if (!m_bApplied) {
+                m_fPrevMoveSpeedScale = m_team.f_fMoveSpeedScale;
+                m_fPrevAttackSpeedScale = m_team.f_fAttackSpeedScale;
             }
-            for (int i = 0; i < skySufferers.Count; ++i) {
-                CSCharacter character = skySufferers[i] as CSCharacter;
-                if (character != null) {
-                    character.SetMoveSpeedScale(GameLogic.Config.CSBattleValueCfg.GetData("百人斩移动速度提升比例").f_fNum);
-                    character.SetAttackCDScale(GameLogic.Config.CSBattleValueCfg.GetData("百人斩移动攻击提升比例").f_fNum);
-                }
-            }
-            // Stored on the team as well as applied to the current members.
-            m_team.f_fAttackSpeedScale = GameLogic.Config.CSBattleValueCfg.GetData("百人斩移动攻击提升比例").f_fNum;
-            m_team.f_fMoveSpeedScale = GameLogic.Config.CSBattleValueCfg.GetData("百人斩移动速度提升比例").f_fNum;
+            float fMoveSpeedScale = GameLogic.Config.CSBattleValueCfg.GetData("百人斩移动速度提升比例").f_fNum;
+            float fAttackCDScale = GameLogic.Config.CSBattleValueCfg.GetData("百人斩移动攻击提升比例").f_fNum;
+            ApplyScales(fMoveSpeedScale, fAttackCDScale);
+            m_bApplied = true;
 
             base.DoBuff();
         }
 
         /// <summary>
-        /// The scales set by DoBuff stay in place when the buff ends.
+        /// Sets both scales on every CSCharacter among the team's floor and sky members, and stores
+        /// them on the team as well.
+        /// </summary>
+        private void ApplyScales(float fMoveSpeedScale, float fAttackCDScale)
+        {
+            ApplyScalesToMembers(m_team.f_lstFloorMembers, fMoveSpeedScale, fAttackCDScale);
+            ApplyScalesToMembers(m_team.f_lstSkyMembers, fMoveSpeedScale, fAttackCDScale);
+            m_team.f_fAttackSpeedScale = fAttackCDScale;
+            m_team.f_fMoveSpeedScale = fMoveSpeedScale;
+        }
+
+        private static void ApplyScalesToMembers(List<CSBaseSufferer> sufferers, float fMoveSpeedScale, float fAttackCDScale)
+        {
+            for (int i = 0; i < sufferers.Count; ++i) {
+                // Members that are not CSCharacter are skipped.
+                CSCharacter character = sufferers[i] as CSCharacter;
+                if (character != null) {
+                    character.SetMoveSpeedScale(fMoveSpeedScale);
+                    character.SetAttackCDScale(fAttackCDScale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the scales the team had before DoBuff on every current member and on the team,
+        /// and lets the team receive a speed buff again.
         /// </summary>
         protected override void DoBuffEnd()
         {
+            if (!m_bApplied) {
+                return;
+            }
+            m_bApplied = false;
+            ApplyScales(m_fPrevMoveSpeedScale, m_fPrevAttackSpeedScale);
+            m_team.f_bCanAddSpeedBuff = true;
         }
     }
 }
